When a mail goes out through the failure path, with no cloud upload possible, it is supposed to leave without any cloud content. That only happens today when the mail still carries attachment metadata and the user accepts the forced validation. A mail with no pending attachments is analysed and then sent untouched. Any cloud header already in its body, such as one left from an earlier pass, therefore goes out pointing to links that will never exist. Every mail sent this way should be free of that header. The flow itself is also hard to follow and should be restructured.

Today TrySend sets its out values to "send now, nothing added, nothing moved". It then builds a MailFormatter through MailFormatterFactory and calls Analyze on it. After that it looks at mail.MetaAttachmentsData.Attachments.Count. If the count is above zero, it forces the ask-me validator. On acceptance it builds a second formatter, analyses it again, calls RemoveHeader and clears the meta attachments. On refusal it sets delayMail to true. If the count is zero, nothing else happens. The first formatter was analysed for nothing, and the body is sent exactly as it is.

That is the gap. This class exists because the cloud cannot be used, and the comment at the top of the work says so plainly: we send without attaching the cloud URL. Whether the body carries a header has nothing to do with whether the metadata list happens to be empty at this moment. A mail that went through an earlier pass, or whose attachments were dropped after the header was written, can probably still carry the header. On this path that header announces links that are never produced. The analysed formatter is already there, so stripping the header costs nothing extra.

The other problem is readability. The accepted branch creates and analyses the formatter with the same two lines as the top of the method. The "strip the header, clear the metadata" pair exists in only one branch, so nothing makes it obvious that it is the one rule this class enforces. I want both ideas named once: building an analysed formatter, and stripping the cloud content from a mail. TrySend then reads as three cases. With no attachments, the mail is stripped and sent. If the user declines, it is delayed. If the user accepts, it is re-analysed, stripped and sent.

I considered keeping the nested if/else and just adding an else branch to the count check. That fixes the gap, but the method stays nested two levels deep with the strip logic written twice. Early returns match how a maintainer reasons about this path. Each exit leaves the out values in a clear state: delayMail stays false from the defaults at the top on both sending exits and becomes true only on refusal. addMailtoList and movedMail are never touched after the defaults, as today.

The formatter helper is an instance method because it needs applicationConfig. The strip helper needs only the formatter and the mail, so it can be static. I keep the existing inline comments, "Don't upload the header for each file" and "Don't upload file for CTRL+SHIFT+S", on the calls they describe. The "Analyze again" comment moves to the second helper call. The class summary says only "performing action on failure". It should say what the class guarantees and that declining delays the mail, because that guarantee is now the rule for every case. The TrySend summary, "Try sending an especific mail", gets the same treatment.

There are edge cases in the no-attachment branch. ClearMetaAttachments is called on an empty list, which is probably a no-op. RemoveHeader is called on a body that may have no header at all. I expect it to leave such a body alone, since the accepted path already calls it after the user may have edited the body freely. That still has to be checked against the formatter, and a test should pin it down. The declined path is unchanged: no formatter is rebuilt and nothing is stripped. The user's draft is left as the validator left it so it can be retried later.

Callers construct the class with the same three arguments, and the constructor and TrySend signatures stay as they are. The disabled, not-supported and unstable add-in states, and the send-rules test that wraps an AskMeIfWarningValidator, therefore compile and behave as before for mails with attachments. The only difference a caller notices is that a mail without pending attachments can have its body changed if it held a header.

Take a mail whose metadata list is empty and whose body contains a cloud header. Under the present lines TrySend returns delayMail false, addMailtoList false, movedMail null, and the body still holds the header. Under the new lines the out values are the same, but RemoveHeader has run and the header is gone. Now take a mail with two pending attachments where the user closes the validator without accepting. Before and after, delayMail is true and the body is not reformatted. If the user accepts instead, both versions re-analyse, remove the header, clear the metadata and return delayMail false.

Tests should cover four cases. A mail with no attachments and a header is sent without the header. A mail with no attachments and no header is sent with its body unchanged. The declined case yields delayMail true with the metadata still present. The accepted case yields delayMail false with an empty metadata list and no header.

@@ -4,7 +4,10 @@
 namespace AgentOutlookAddIn.UsageOperations.Send
 {
     /// <summary>
-    /// I am OperationSendFailure, performing action on failure to send the mail
+    /// I am OperationSendFailure, performing action on failure to send the mail.
+    /// When the cloud cannot be used, I make sure the mail leaves without any trace of the
+    /// cloud upload: no header announcing links and no attachment metadata waiting for an upload.
+    /// A mail still carrying attachments is validated by the user first; declining delays it.
     /// </summary>
     public class OperationSendFailure : IOperationSend
     {
@@ -31,7 +34,9 @@
         }
 
         /// <summary>
-        /// Try sending an especific mail
+        /// Try sending an especific mail without the cloud: the header and the attachment
+        /// metadata are stripped from every mail that is sent, and a mail with attachments
+        /// is delayed when the user declines the validation.
         /// </summary>
         /// <param name="mail">The email.</param>
         /// <param name="session">The session.</param>
@@ -50,30 +55,50 @@
             delayMail = false;
 
             // We don't Upload the attachments files, we send without attaching the cloud URL
-            MailFormatter HtmlMailFormatter = new MailFormatterFactory().GetMailFormatter(mail, applicationConfig);
-            HtmlMailFormatter.Analyze(); // this is efficient, no reload
+            MailFormatter HtmlMailFormatter = CreateAnalyzedFormatter(mail); // this is efficient, no reload
 
-            if (mail.MetaAttachmentsData.Attachments.Count > 0)
+            if (mail.MetaAttachmentsData.Attachments.Count == 0)
             {
-                // Validation is forced even when the user setting would skip it. Declining delays
-                // the mail instead of sending it.
-                if (askMeValidator.Execute(mail, true)) // allow user to set visibliity, and copy attachemnts
-                {
-                    // A new formatter is needed because the user may have changed the body during
-                    // validation.
-                    HtmlMailFormatter = new MailFormatterFactory().GetMailFormatter(mail, applicationConfig);
-                    HtmlMailFormatter.Analyze(); // Analyze again, to see the changes made by the user
-                    HtmlMailFormatter.RemoveHeader(); // Don't upload the header for each file
-                    // With the header and metadata removed, the mail goes out with no cloud
-                    // upload.
-                    mail.ClearMetaAttachments();  // Don't upload file for CTRL+SHIFT+S
-                    delayMail = false;
-                }
-                else
-                {
-                    delayMail = true;
-                }
+                // Nothing to validate, but the body may still hold a header from an earlier pass.
+                // It would point to links that are never uploaded, so it goes as well.
+                StripCloudContent(HtmlMailFormatter, mail);
+                return;
             }
+
+            // Validation is forced even when the user setting would skip it. Declining delays
+            // the mail instead of sending it.
+            if (!askMeValidator.Execute(mail, true)) // allow user to set visibliity, and copy attachemnts
+            {
+                delayMail = true;
+                return;
+            }
+
+            // A new formatter is needed because the user may have changed the body during
+            // validation.
+            HtmlMailFormatter = CreateAnalyzedFormatter(mail); // Analyze again, to see the changes made by the user
+            StripCloudContent(HtmlMailFormatter, mail);
+        }
+
+        /// <summary>
+        /// Builds the formatter for the mail and analyzes its current body.
+        /// </summary>
+        /// <param name="mail">The email.</param>
+        private MailFormatter CreateAnalyzedFormatter(ComAccessors.MailItemAccessor mail)
+        {
+            MailFormatter formatter = new MailFormatterFactory().GetMailFormatter(mail, applicationConfig);
+            formatter.Analyze();
+            return formatter;
+        }
+
+        /// <summary>
+        /// With the header and metadata removed, the mail goes out with no cloud upload.
+        /// </summary>
+        /// <param name="formatter">The analyzed formatter of the mail.</param>
+        /// <param name="mail">The email.</param>
+        private static void StripCloudContent(MailFormatter formatter, ComAccessors.MailItemAccessor mail)
+        {
+            formatter.RemoveHeader(); // Don't upload the header for each file
+            mail.ClearMetaAttachments();  // Don't upload file for CTRL+SHIFT+S
         }
     }
 }
